The dehumidifier ranges for slots 72 to 79 are written out twice, once in Celsius and once in Fahrenheit, as eight separate assignments per slot with the two halves far apart. Anyone who changes a Celsius bound has to find the matching Fahrenheit lines and redo the conversion and rounding by hand, and nothing reveals a forgotten half. Make each of these slots state its Celsius bounds once, with the Fahrenheit entries following from them by the documented conversion. Every minimum, maximum, decimal count and step must keep its present numeric value.

The dehumidifier method fills eight slots, 72 to 79, and each slot needs a minimum, a maximum, a decimal count and a step in both the Celsius and the Fahrenheit tables. Today that is sixty-four assignments. All the Celsius ones come first and all the Fahrenheit ones follow, so the two halves of one slot are never next to each other. To check slot 74, I have to read 5 and 20 in one section, then look for 9 and 36 in the other.

The layout hides that the Fahrenheit half carries no information of its own. Every Fahrenheit bound here is the Celsius bound after a conversion and a rounding, and somebody has done that arithmetic by hand. If a Celsius maximum changes and its counterpart does not, the code still compiles and the two units quietly offer different ranges. The misplaced remark about slots 78 and 79, which sits between two assignments of slot 77, shows how easily this block gets muddled.

The eight slots fall into two families. Slots 72 to 75 are temperature differences: one decimal in both units, a step of 0.1 in Celsius and 0.2 in Fahrenheit, and bounds scaled by 1.8 with no offset. Slots 76 to 79 are absolute temperatures: one decimal with a 0.5 step in Celsius, whole degrees with a step of 1 in Fahrenheit, and bounds scaled by 1.8 plus 32. Within a family only the slot number and the two Celsius bounds vary.

So I give each family one small private method that takes the slot and its Celsius minimum and maximum and writes all eight entries. The dehumidifier method then becomes eight calls, four of each kind. The name of the call says whether a slot holds a difference or a temperature, which today can only be worked out from the numbers or from a comment.

I consider passing the Fahrenheit bounds as two further arguments. That would put both halves on one line, but it would keep the hand conversion and still let the pairs drift apart. Since all eight slots obey the rule exactly, computing the figures is the stronger choice. I keep the Fahrenheit results in a trailing comment on each call, so a reader can still see the resulting range without working it out.

A single method with a flag for the offset is another option. The flag would have to choose the offset, the Celsius step, the Fahrenheit step and the Fahrenheit decimal count all together, and a bare true or false at the call would tell the reader little. Two short methods repeat the table names, but each one reads as a complete description of its family.

The rounding needs the most care. For a difference I divide the converted value by the 0.2 step, round to a whole number of steps and multiply back. Slot 72 has a minimum of 0.4 °C. The present code stores 0.8 °F for it. The new code computes 0.4 × 1.8 = 0.72, which is 3.6 steps, rounds to 4 steps and gets 0.8. Its maximum of 10 °C becomes 18, or 90 steps, which matches the stored 18.

Slot 75 decides the rounding mode. Its minimum is 0.5 °C, which converts to 0.9 and lands on exactly 4.5 steps. The present table holds 1 °F. The default mode of Math.Round sends a tie to the even neighbour, giving 4 steps and 0.8 °F, which would silently widen the range. With MidpointRounding.AwayFromZero the result is 5 steps and 1.0 °F. I therefore name the mode explicitly, and I use it in both methods so that the rule is the same everywhere.

Decimal arithmetic keeps this tie exact. In binary floating point 0.9 / 0.2 could fall a hair to either side of 4.5, and the outcome would depend on representation error. The tables already receive decimal literals such as 0.4m, so decimal parameters fit them without any cast.

The absolute slots are simpler. Slot 77 runs from 15 to 30 °C and is stored today as 59 to 86 °F; the new code computes 27 + 32 = 59 and 54 + 32 = 86. Slot 76 gives 50 and 68, and slots 78 and 79 give 68 and 95, all equal to the present figures. None of these bounds needs rounding now, but the whole-degree rounding stays in the method, so a later bound such as 10.5 °C, which converts to 50.9, would land on 51 and respect the step of 1.

One detail differs without changing any number. A decimal remembers its scale, so a computed maximum of 18.0 has a trailing zero where the literal 18 or 18m has none. The two compare equal. A numeric control formats by its own decimal count, which is 1 for these slots, so the display is probably unaffected. It is worth checking that nothing prints these table entries directly as text.

I write the decimal counts as the literals 1 and 0 inside the two methods instead of passing them in. They belong to the family rather than to the slot, and a constant assigns cleanly whatever integral type that table uses. The same reasoning keeps the steps inside the methods. Math and MidpointRounding need the System namespace, so that import joins the existing one.

The dehumidifier method keeps its name, its visibility and its empty parameter list, so the code that sets up the defaults calls it as before. Each slot now gets its Celsius and Fahrenheit entries together instead of in two passes. That order has no effect, because no assignment in the block reads another table entry. The regulation and fan groups stay as they are: they take a mode argument, and some of their limits come from shared fields or a live control, so a plain conversion of fixed bounds does not cover them fully. The header note gains a sentence saying that the dehumidifier slots state Celsius only.

A test should call the dehumidifier method and compare all sixty-four entries with today's numbers. The bounds that matter most are slot 72's minimum of 0.8 °F, which proves rounding to the 0.2 step, and slot 75's minimum of 1 °F, which proves the tie rule. Slot 76's 50 to 68 °F confirms the offset, and slot 74's 9 to 36 °F confirms that a difference does not receive it. The test should also check the decimal counts and steps on both sides of the boundary between slots 75 and 76, since choosing the wrong family for a slot would show up there first.

@@ -7,14 +7,47 @@
  * °F. The first two methods take select_min_max: zero picks fixed defaults, and any other value
  * derives some limits from the shared Glob_var limit fields or from the live value of control 53.
  * In the regulation method, slot 39 must be filled before slot 21, because the offset range is
- * copied from it.
+ * copied from it. The dehumidifier method states only Celsius bounds; the Fahrenheit entries of
+ * its slots are computed from them by the same conversion and rounding.
  */
+using System;
 using System.Windows.Forms;
 
 namespace Evolution_Tool
 {
     partial class Fc_AHU
     {
+        /// <summary>
+        /// Fills both unit tables for a slot holding a temperature difference. The Fahrenheit
+        /// bounds are the Celsius ones ×1.8, rounded to the nearest 0.2 step with ties going up.
+        /// </summary>
+        private static void Def_range_AHU_differential(int slot, decimal min_C, decimal max_C)
+        {
+            const decimal incr_F = 0.2m; // 0,2 °F
+            Glob_var.Min_Ctrl_form_Set_AHU_GRADI_C[slot] = min_C;
+            Glob_var.Max_Ctrl_form_Set_AHU_GRADI_C[slot] = max_C;
+            Glob_var.Decimal_place_Ctrl_form_Set_AHU_GRADI_C[slot] = 1;
+            Glob_var.Incr_Ctrl_form_Set_AHU_GRADI_C[slot] = 0.1m; // 0,1 °C
+            Glob_var.Min_Ctrl_form_Set_AHU_GRADI_F[slot] = Math.Round(min_C * 1.8m / incr_F, MidpointRounding.AwayFromZero) * incr_F;
+            Glob_var.Max_Ctrl_form_Set_AHU_GRADI_F[slot] = Math.Round(max_C * 1.8m / incr_F, MidpointRounding.AwayFromZero) * incr_F;
+            Glob_var.Decimal_place_Ctrl_form_Set_AHU_GRADI_F[slot] = 1;
+            Glob_var.Incr_Ctrl_form_Set_AHU_GRADI_F[slot] = incr_F;
+        }
+        /// <summary>
+        /// Fills both unit tables for a slot holding an absolute temperature. The Fahrenheit
+        /// bounds are the Celsius ones ×1.8 + 32, rounded to whole degrees.
+        /// </summary>
+        private static void Def_range_AHU_absolute(int slot, decimal min_C, decimal max_C)
+        {
+            Glob_var.Min_Ctrl_form_Set_AHU_GRADI_C[slot] = min_C;
+            Glob_var.Max_Ctrl_form_Set_AHU_GRADI_C[slot] = max_C;
+            Glob_var.Decimal_place_Ctrl_form_Set_AHU_GRADI_C[slot] = 1;
+            Glob_var.Incr_Ctrl_form_Set_AHU_GRADI_C[slot] = 0.5m; // 0,5 °C
+            Glob_var.Min_Ctrl_form_Set_AHU_GRADI_F[slot] = Math.Round(min_C * 1.8m + 32m, MidpointRounding.AwayFromZero);
+            Glob_var.Max_Ctrl_form_Set_AHU_GRADI_F[slot] = Math.Round(max_C * 1.8m + 32m, MidpointRounding.AwayFromZero);
+            Glob_var.Decimal_place_Ctrl_form_Set_AHU_GRADI_F[slot] = 0;
+            Glob_var.Incr_Ctrl_form_Set_AHU_GRADI_F[slot] = 1; // 1 °F
+        }
         /// <summary>
         /// Sets the regulation slots 15 to 39 in both unit tables. When select_min_max is zero,
         /// slots 15, 16, 17 and 21 get the factory ranges from Cts_AHU and literal Fahrenheit
@@ -325,76 +358,17 @@
         {
             // Slots 72 and 73 share 0.4–10 °C at 0.1 steps; the Fahrenheit pair is 0.8–18 °F, with
             // 0.72 raised to the next 0.2 step.
-            Glob_var.Min_Ctrl_form_Set_AHU_GRADI_C[72] = 0.4m; // 0,4 °C
-            Glob_var.Max_Ctrl_form_Set_AHU_GRADI_C[72] = 10m; // 10 °C
-            Glob_var.Decimal_place_Ctrl_form_Set_AHU_GRADI_C[72] = 1;
-            Glob_var.Incr_Ctrl_form_Set_AHU_GRADI_C[72] = 0.1m; // 0,1 °C
-            Glob_var.Min_Ctrl_form_Set_AHU_GRADI_C[73] = 0.4m; // 0,4 °C
-            Glob_var.Max_Ctrl_form_Set_AHU_GRADI_C[73] = 10m; // 10 °C
-            Glob_var.Decimal_place_Ctrl_form_Set_AHU_GRADI_C[73] = 1;
-            Glob_var.Incr_Ctrl_form_Set_AHU_GRADI_C[73] = 0.1m; // 0,1 °C
-            Glob_var.Min_Ctrl_form_Set_AHU_GRADI_C[74] = 5m; // 5 °C
-            Glob_var.Max_Ctrl_form_Set_AHU_GRADI_C[74] = 20m; // 20 °C
-            Glob_var.Decimal_place_Ctrl_form_Set_AHU_GRADI_C[74] = 1;
-            Glob_var.Incr_Ctrl_form_Set_AHU_GRADI_C[74] = 0.1m; // 0,1 °C
-            Glob_var.Min_Ctrl_form_Set_AHU_GRADI_C[75] = 0.5m; // 0,5 °C
-            Glob_var.Max_Ctrl_form_Set_AHU_GRADI_C[75] = 10m; // 10 °C
-            Glob_var.Decimal_place_Ctrl_form_Set_AHU_GRADI_C[75] = 1;
-            Glob_var.Incr_Ctrl_form_Set_AHU_GRADI_C[75] = 0.1m; // 0,1 °C
-            // From slot 76 on, the values are absolute temperatures with 0.5 steps; 10–20 °C maps
-            // to 50–68 °F below.
-            Glob_var.Min_Ctrl_form_Set_AHU_GRADI_C[76] = 10m; // 10 °C
-            Glob_var.Max_Ctrl_form_Set_AHU_GRADI_C[76] = 20m; // 20 °C
-            Glob_var.Decimal_place_Ctrl_form_Set_AHU_GRADI_C[76] = 1;
-            Glob_var.Incr_Ctrl_form_Set_AHU_GRADI_C[76] = 0.5m; // 0,5 °C
-            Glob_var.Min_Ctrl_form_Set_AHU_GRADI_C[77] = 15m; // 15 °C
-            Glob_var.Max_Ctrl_form_Set_AHU_GRADI_C[77] = 30m; // 30 °C
-            Glob_var.Decimal_place_Ctrl_form_Set_AHU_GRADI_C[77] = 1;
-            // Slots 78 and 79 carry identical 20–35 °C ranges, converted to 68–95 °F.
-            Glob_var.Incr_Ctrl_form_Set_AHU_GRADI_C[77] = 0.5m; // 0,5 °C
-            Glob_var.Min_Ctrl_form_Set_AHU_GRADI_C[78] = 20m; // 20 °C
-            Glob_var.Max_Ctrl_form_Set_AHU_GRADI_C[78] = 35m; // 35 °C
-            Glob_var.Decimal_place_Ctrl_form_Set_AHU_GRADI_C[78] = 1;
-            Glob_var.Incr_Ctrl_form_Set_AHU_GRADI_C[78] = 0.5m; // 0,5 °C
-            Glob_var.Min_Ctrl_form_Set_AHU_GRADI_C[79] = 20m; // 20 °C
-            Glob_var.Max_Ctrl_form_Set_AHU_GRADI_C[79] = 35m; // 35 °C
-            Glob_var.Decimal_place_Ctrl_form_Set_AHU_GRADI_C[79] = 1;
-            Glob_var.Incr_Ctrl_form_Set_AHU_GRADI_C[79] = 0.5m; // 0,5 °C
-
-            // Fahrenheit differential slots 72–75 use one decimal and 0.2 steps; absolute slots
-            // 76–79 switch to whole degrees with step 1.
-            Glob_var.Min_Ctrl_form_Set_AHU_GRADI_F[72] = 0.8m; // 0,8 °F
-            Glob_var.Max_Ctrl_form_Set_AHU_GRADI_F[72] = 18m; // 18 °F
-            Glob_var.Decimal_place_Ctrl_form_Set_AHU_GRADI_F[72] = 1;
-            Glob_var.Incr_Ctrl_form_Set_AHU_GRADI_F[72] = 0.2m; // 0,2 °F
-            Glob_var.Min_Ctrl_form_Set_AHU_GRADI_F[73] = 0.8m; // 0,8 °F
-            Glob_var.Max_Ctrl_form_Set_AHU_GRADI_F[73] = 18m; // 18 °F
-            Glob_var.Decimal_place_Ctrl_form_Set_AHU_GRADI_F[73] = 1;
-            Glob_var.Incr_Ctrl_form_Set_AHU_GRADI_F[73] = 0.2m; // 0,2 °F
-            Glob_var.Min_Ctrl_form_Set_AHU_GRADI_F[74] = 9; // 9 °F
-            Glob_var.Max_Ctrl_form_Set_AHU_GRADI_F[74] = 36; // 36 °F
-            Glob_var.Decimal_place_Ctrl_form_Set_AHU_GRADI_F[74] = 1;
-            Glob_var.Incr_Ctrl_form_Set_AHU_GRADI_F[74] = 0.2m; // 0,2 °F
-            Glob_var.Min_Ctrl_form_Set_AHU_GRADI_F[75] = 1; // 1 °F
-            Glob_var.Max_Ctrl_form_Set_AHU_GRADI_F[75] = 18; // 18 °F
-            Glob_var.Decimal_place_Ctrl_form_Set_AHU_GRADI_F[75] = 1;
-            Glob_var.Incr_Ctrl_form_Set_AHU_GRADI_F[75] = 0.2m; // 0,2 °F
-            Glob_var.Min_Ctrl_form_Set_AHU_GRADI_F[76] = 50; // 50 °F
-            Glob_var.Max_Ctrl_form_Set_AHU_GRADI_F[76] = 68; // 68 °F
-            Glob_var.Decimal_place_Ctrl_form_Set_AHU_GRADI_F[76] = 0;
-            Glob_var.Incr_Ctrl_form_Set_AHU_GRADI_F[76] = 1; // 1 °F
-            Glob_var.Min_Ctrl_form_Set_AHU_GRADI_F[77] = 59; // 59 °F
-            Glob_var.Max_Ctrl_form_Set_AHU_GRADI_F[77] = 86; // 86 °F
-            Glob_var.Decimal_place_Ctrl_form_Set_AHU_GRADI_F[77] = 0;
-            Glob_var.Incr_Ctrl_form_Set_AHU_GRADI_F[77] = 1; // 1 °F
-            Glob_var.Min_Ctrl_form_Set_AHU_GRADI_F[78] = 68; // 68 °F
-            Glob_var.Max_Ctrl_form_Set_AHU_GRADI_F[78] = 95; // 95 °F
-            Glob_var.Decimal_place_Ctrl_form_Set_AHU_GRADI_F[78] = 0;
-            Glob_var.Incr_Ctrl_form_Set_AHU_GRADI_F[78] = 1; // 1 °F
-            Glob_var.Min_Ctrl_form_Set_AHU_GRADI_F[79] = 68; // 68 °F
-            Glob_var.Max_Ctrl_form_Set_AHU_GRADI_F[79] = 95; // 95 °F
-            Glob_var.Decimal_place_Ctrl_form_Set_AHU_GRADI_F[79] = 0;
-            Glob_var.Incr_Ctrl_form_Set_AHU_GRADI_F[79] = 1; // 1 °F
+            Def_range_AHU_differential(72, 0.4m, 10m); // 0,8–18 °F
+            Def_range_AHU_differential(73, 0.4m, 10m); // 0,8–18 °F
+            Def_range_AHU_differential(74, 5m, 20m); // 9–36 °F
+            Def_range_AHU_differential(75, 0.5m, 10m); // 1–18 °F
+            // From slot 76 on, the values are absolute temperatures with 0.5 °C steps, so the
+            // Fahrenheit bounds include the +32 offset and move in whole degrees.
+            Def_range_AHU_absolute(76, 10m, 20m); // 50–68 °F
+            Def_range_AHU_absolute(77, 15m, 30m); // 59–86 °F
+            // Slots 78 and 79 carry identical 20–35 °C ranges.
+            Def_range_AHU_absolute(78, 20m, 35m); // 68–95 °F
+            Def_range_AHU_absolute(79, 20m, 35m); // 68–95 °F
         }
     }
 }
